Reading the local log always loads every stored entry into memory, and the log history page takes that whole list. On a device that has logged for a long time this grows without bound. Whoever sets up the local log manager should be able to cap a listing to the most recent entries, rejecting a cap below one. Without a cap, everything is still listed.

List queries with a condition that is always true, sorts by Insert descending and materialises the result. Nothing in that chain bounds the size, so the cost of a listing follows the number of stored entries. The log history view model assigns the returned list straight to its setup data, so it carries everything that was ever logged and not yet removed. The newest entries are normally the interesting ones, and the ordering already puts them at the front, so a cap only has to stop reading after the first few.

I put the cap on the constructor as an optional listLimit instead of adding a List overload that takes a count. The engine exposes this manager as ILogManager, so an overload on the class alone would be out of reach for the history page unless the interface and the page changed too. With a construction setting, the parameterless List keeps its signature and every reader gets the bounded result. The engine constructs the manager with itself as the only argument, which still compiles and leaves the limit null. Picking an actual number for the app is a separate decision for the engine, and I do not slip in a default that would quietly shorten the history.

Take has to come after OrderByDescending and before ToList. Placed before the sort, it would keep an arbitrary set of entries; placed after ToList, it would still build the full list first. If Where hands back a queryable, which is probable but still has to be checked, the limit also reaches the database query. If it is only an enumerable, the returned list is still bounded, but the rows are read first.

Take 5,000 stored entries. Today List returns all 5,000. With listLimit at 200 it returns the 200 with the latest Insert, newest first, and with null it returns the same 5,000 in the same order. With 50 stored and a limit of 200, all 50 come back. A limit of 0 or -1 would make every listing empty, which looks just like a log with nothing in it, so the constructor throws ArgumentOutOfRangeException for those. The comparison with a null limit is false, so the unlimited case passes the check. Entries sharing the same Insert at the boundary have no second sort key, so which of them survives the cap is not fixed; the present order among such ties is equally unspecified.

The header comment says that List reads all entries, which stops being true once a limit is set, so it needs rewording along with the comment inside List. A test should pin down four things: no limit returns everything, a limit smaller than the store returns exactly that many with the latest Insert first, a limit larger than the store returns what exists, and 0 is refused at construction while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Stores log entries in the local database, and each call opens a new LogEntityService context
- * through the app controller. Track inserts one entry, Flush deletes by age, List reads all
- * entries and Delete removes one.
+ * through the app controller. Track inserts one entry, Flush deletes by age, List reads the
+ * entries newest first, either all of them or up to the limit given at construction, and
+ * Delete removes one.
  */
 using MobileFramework.Database.Controller;
 using MobileFramework.Database.Entity.v2;
@@ -16,11 +17,22 @@
     public class LocalLogManager : ILogManager
     {
         private readonly AppEngine appEngine;
+        private readonly int? listLimit;
 
-        public LocalLogManager(AppEngine appEngine)
+        /// <summary>
+        /// The optional listLimit is the largest number of entries that List returns. It must be
+        /// at least 1, and null means that List returns every entry.
+        /// </summary>
+        public LocalLogManager(AppEngine appEngine, int? listLimit = null)
         {
+            if (listLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listLimit), listLimit, "The list limit must be at least 1.");
+            }
+
             Logger.Instance.Debug(() => { return "LocalLogManager costructor"; });
             this.appEngine = appEngine;
+            this.listLimit = listLimit;
         }
 
         IAppContextController AppController => appEngine?.DatabaseContextCollection.AppController;
@@ -65,14 +77,23 @@
             });
         }
 
+        /// <summary>
+        /// Returns the stored entries, newest Insert first. When a list limit was given at
+        /// construction, only that many of the most recent entries are returned.
+        /// </summary>
         public List<LogEntity> List()
         {
             return AppController.NewContext((LogEntityService service) =>
             {
-                // Returns every entry, newest Insert first.
-                var where = service.Where(x => true).OrderByDescending(x => x.Insert).ToList();
+                var ordered = service.Where(x => true).OrderByDescending(x => x.Insert);
 
-                return where;
+                // The limit applies after the ordering, so the oldest entries are left out.
+                if (listLimit.HasValue)
+                {
+                    return ordered.Take(listLimit.Value).ToList();
+                }
+
+                return ordered.ToList();
             });
         }
 
